The mail text that the free quote request prepares describes the project poorly. "Project Name" shows the document title, and "Project Address" shows only latitude and longitude. The name and postal address from the project information never reach the recipient, who needs them to prepare a quote.

The text should give the project name (the title if there is none), the file title, the postal address on one line, and the site coordinates under their own label. A detail the project does not hold should get no line. Coordinates should read the same whatever the user's regional settings.

The handler already reads `doc.ProjectInformation.Name` and `doc.ProjectInformation.Address` into the locals `name` and `address`, but the body it then assigns uses neither of them. It prints `doc.Title` after "Project Name: " and the `coordinates` string after "Project Address: ". So the data a recipient needs is already at hand in the handler, and it is dropped at the last step.

The labels make this worse than a plain omission. A title is the name of the model document, which may be something like "House_v3", while the user has entered "Lake House" as the project name. A pair of numbers after "Project Address" is not an address, although it is still useful. I therefore want four separate facts under four honest labels: Project Name, Project File, Project Address and Site Coordinates.

The coordinates have a second problem. `latitude` and `longitude` are produced by `ToString()` without a culture, so they follow the regional settings of the machine. They are then joined with a comma and a space. On a machine that uses a decimal comma, the separator between the two numbers looks almost the same as the separator inside each of them.

Take a site at latitude 52.2296756 and longitude 21.0122287. With English settings the present lines give "52.22968, 21.01223". With Polish or Italian settings they give "52,22968, 21,01223", which a person has to puzzle over and a map search may well misread. With the new lines both machines give "52.22968, 21.01223", because `FormatDegrees` formats with `CultureInfo.InvariantCulture`.

I keep the conversion to degrees and the rounding to five decimals exactly as they are, and only move them into `FormatDegrees` so that both values share them. I also pass the format "0.#####" instead of relying on the default one. A rounded value of 0.00001 degrees would otherwise print as "1E-05", which is no way to write a coordinate in a letter. For ordinary values the format changes nothing, since it drops trailing zeros just as the default does.

For the whole body, take the title "House_v3", the name "Lake House", and an address stored as "12 Example Street" and "Springfield" on two lines. Today the text says "Project Name: House_v3" and "Project Address: 52.22968, 21.01223". Afterwards it says "Project Name: Lake House", "Project File: House_v3", "Project Address: 12 Example Street, Springfield" and "Site Coordinates: 52.22968, 21.01223".

The smallest alternative is to put `name` and `address` into the existing concatenation. That breaks down as soon as a value is missing, because the text would then contain labels with nothing after them. It also leaves a multi-line address sprawling over the layout, with its later lines starting at the left margin. A small builder that decides line by line is clearer than one long expression with conditions inside it, so `BuildQuoteBody` assembles the text and `AppendQuoteLine` skips any blank value.

The project name is the one detail I do not want to lose when it is blank. In that case `BuildQuoteBody` falls back to the title, which is what the mail shows today. The title then appears twice, once as the name and once as the file. I accept that, because the recipient can always rely on both lines being present, and the fallback needs no special case for the file line. A template may also fill these fields with placeholder text. I do not try to recognise that, since such text probably differs between language versions, and guessing could discard something the user really typed.

`ToSingleLine` handles the address and the name. It splits on carriage return and line feed, trims each piece, drops empty pieces and joins the rest with a comma and a space. Many people end an address line with a comma already, so it also strips a trailing comma from each piece. Otherwise "12 Example Street," followed by "Springfield" would come out with two commas in a row. A null value gives an empty string, so an unset parameter is treated just like a blank one.

I leave the fixed wording alone: the greeting, the request sentence, the eight-space indentation and the blank lines at the end. Each detail line ends with one line break and the builder then adds two more, so the text still closes with three line breaks and the indentation, as it does now. The indentation moves into `QuoteIndent`, because two methods need it and they have to agree. The subject stays "Free quote".

The message is probably shown to the user in the support form before it is sent, so the extra lines can still be corrected there. It still has to be checked that nothing downstream searches the body for the old "Project Address" line expecting coordinates. I consider that unlikely, because the text is a letter meant for a person. The description at the top of the file says that the mail carries site coordinates, so it needs to mention the other details as well.

A test can pin down most of this without a Revit document, since `BuildQuoteBody` depends only on four strings. It should cover the complete example above, a blank name that falls back to the title, and a blank address and blank coordinates that leave no label behind. It should also cover an address with line breaks and trailing commas. For the coordinates, the useful check is to run the formatting under a culture with a decimal comma and expect "52.22968", plus one negative value for the southern or western hemisphere.

@@ -3,12 +3,16 @@
  * exports that grid to Excel, and starts a quote request. Project data is fetched through
  * BIMLibraryService only when the window's hubBomData is still null and is kept there, so
  * reopening the page reuses it. The constructor shows a splash screen that Page_Loaded closes once
- * the grid is bound. The quote handler builds a mail message with site coordinates and the
- * exported grid attached, stores it in the window's hubMailData and navigates to HUBSupport, which
- * reads that field on load to prefill its form.
+ * the grid is bound. The quote handler builds a mail message that lists the project name, file
+ * title, postal address and site coordinates and has the exported grid attached, stores it in the
+ * window's hubMailData and navigates to HUBSupport, which reads that field on load to prefill its
+ * form.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
@@ -36,6 +40,11 @@
     private HubBomTranslation _translation;
     private MainWindow mw;
     private Config _config;
+
+    /// <summary>
+    /// Indentation of every line of the quote text below the greeting.
+    /// </summary>
+    private const string QuoteIndent = "        ";
 
     public HubBomTranslation Translation
     {
@@ -91,6 +100,58 @@
       System.Diagnostics.Process.Start(exportFile);
     }
 
+    /// <summary>
+    /// Builds the text of the quote request. The name and the file title are always listed; the
+    /// address and the coordinates get a line only when the project holds them.
+    /// </summary>
+    private static string BuildQuoteBody(string title, string name, string address, string coordinates)
+    {
+      StringBuilder body = new StringBuilder();
+      body.Append("Hello, \r\n\r\n");
+      body.Append(QuoteIndent).Append("please provide me a free quote for project: \r\n\r\n");
+      // The title stands in for a project name that was never filled in.
+      string projectName = ToSingleLine(name);
+      AppendQuoteLine(body, "Project Name", projectName.Length > 0 ? projectName : title);
+      AppendQuoteLine(body, "Project File", title);
+      AppendQuoteLine(body, "Project Address", ToSingleLine(address));
+      AppendQuoteLine(body, "Site Coordinates", coordinates);
+      body.Append("\r\n\r\n").Append(QuoteIndent);
+      return body.ToString();
+    }
+
+    /// <summary>
+    /// Adds one indented "label: value" line, or nothing when the value is blank.
+    /// </summary>
+    private static void AppendQuoteLine(StringBuilder body, string label, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return;
+      body.Append(QuoteIndent).Append(label).Append(": ").Append(value).Append("\r\n");
+    }
+
+    /// <summary>
+    /// Joins the lines of a multi-line project parameter with commas. A comma that already ends a
+    /// line is dropped first, so it is not doubled.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+      if (text == null)
+        return "";
+      return string.Join(", ", text.Split('\r', '\n')
+        .Select(line => line.Trim().TrimEnd(','))
+        .Where(line => line.Length > 0));
+    }
+
+    /// <summary>
+    /// Converts an angle from Revit internal units to degrees and rounds it to five decimals, e.g.
+    /// 52.2296756 becomes 52.22968. The decimal separator is always a point, because a comma
+    /// separates latitude and longitude.
+    /// </summary>
+    private static string FormatDegrees(double angle)
+    {
+      return Math.Round(UnitZaltafen.ConvertFromAPI(UnitTypeId.Degrees, angle), 5).ToString("0.#####", CultureInfo.InvariantCulture);
+    }
+
     private void btFreeQuote_Click(object sender, RoutedEventArgs e)
     {
       MailMessageZaltafen messageZaltafen = new MailMessageZaltafen();
@@ -107,17 +168,15 @@
         // Only the first location is used; the loop breaks after one pass.
         foreach (ProjectLocation projectLocation in doc.ProjectLocations)
         {
-          // Converts the site latitude from Revit internal units to degrees and rounds it to five
-          // decimals, e.g. 52.2296756 becomes 52.22968.
-          string latitude = Math.Round(UnitZaltafen.ConvertFromAPI(UnitTypeId.Degrees, projectLocation.GetSiteLocation().Latitude), 5).ToString();
-          string longitude = Math.Round(UnitZaltafen.ConvertFromAPI(UnitTypeId.Degrees, projectLocation.GetSiteLocation().Longitude), 5).ToString();
+          string latitude = FormatDegrees(projectLocation.GetSiteLocation().Latitude);
+          string longitude = FormatDegrees(projectLocation.GetSiteLocation().Longitude);
           coordinates = latitude + ", " + longitude;
           break;
         }
       }
       string name = doc.ProjectInformation.Name;
       string address = doc.ProjectInformation.Address;
-      messageZaltafen.MailMessage.Body = "Hello, \r\n\r\n        please provide me a free quote for project: \r\n\r\n        Project Name: " + doc.Title + "\r\n        Project Address: " + coordinates + "\r\n\r\n\r\n        ";
+      messageZaltafen.MailMessage.Body = BuildQuoteBody(doc.Title, name, address, coordinates);
       // A fixed file name, unlike Button_Click, so each quote request overwrites the previous
       // attachment file.
       string exportFile = LocalApplicationDataKV.GetFilePathVersoRevit("TMP", "grid_export.xlsx", true);
